In the download list, long titles are cut off at the column edge, an item's address disappears once it has a title, and a failed item's error can be hidden behind its status text. Hovering over a row should show these in full, so users can identify a download and see why it failed.

The Title column is 260 pixels wide and Status is 140, so long text does not fit. The first cell shows Url only while Title is empty, so a titled row no longer says where it comes from. In StatusText, a failed item that reaches the last return shows either its Status or the bare state name, and neither contains LastErrorMessage. None of this can be read from the row itself.

I want to use the tooltip support ListView already has: ShowItemToolTips on the inner list and ToolTipText on each row. Extra columns would take space from the existing ones, and putting the error ahead of Status would change what the forms display today. HistoryForm sets DisplayProgressInStatus to true and presumably relies on that text. Setting the tooltip in UpdateRow, next to the cell texts, means it is renewed whenever they are, and the cells keep their present values.

Take a failed item with Title "Spring concert", an address, Status "Retrying" and LastErrorMessage "Timed out", with DisplayProgressInStatus on. Today the row reads "Spring concert" and "Retrying", with no sign of the address or "Timed out". With the tooltip, hovering also gives three lines: the title, the address and "Timed out". An untitled item that is downloading shows its address in the first cell, and its tooltip is that address once, on a single line.

The address is added only when it is non-empty and differs from the first line, which avoids repeats and blank lines for titled items. The error is added only in the Failed state, so a message left over from an earlier attempt does not appear on an item that is running again. UserData may hold something other than DliItemInfo, so the cast has to tolerate that. A test should pin down the titled, untitled and failed cases, an item whose title equals its address, and a leftover message on an item that is no longer failed. It should also check that the Status cell still reads "Retrying" in the example above.

@@ -108,6 +108,8 @@
             view.View = View.Details;
             view.FullRowSelect = true;
             view.HideSelection = false;
+            // Rows show the text built by ToolTipText while the mouse rests on them.
+            view.ShowItemToolTips = true;
             // These four columns match the four SubItems that UpdateRow fills.
             view.Columns.Add("Title", 260);
             view.Columns.Add("Status", 140);
@@ -260,6 +262,7 @@
             DliItem item = (DliItem)row.Tag;
             row.SubItems[0].Text = string.IsNullOrEmpty(item.Title) ? item.Url : item.Title;
             row.SubItems[1].Text = StatusText(item);
+            row.ToolTipText = ToolTipText(item);
             // The fraction is truncated and a zero value shows blank; for example, 42.7 shows
             // "42%".
             row.SubItems[2].Text = item.Progress > 0 ? ((int)item.Progress).ToString() + "%" : "";
@@ -287,6 +290,22 @@
             return string.IsNullOrEmpty(item.Status) || !DisplayProgressInStatus ? item.State.ToString() : item.Status;
         }
 
+        /// <summary>The row's tooltip: the title, the address and a failed item's error text, a line each.</summary>
+        private static string ToolTipText(DliItem item)
+        {
+            string text = string.IsNullOrEmpty(item.Title) ? item.Url : item.Title;
+            if (!string.IsNullOrEmpty(item.Url) && item.Url != text)
+            {
+                text += Environment.NewLine + item.Url;
+            }
+            DliItemInfo info = item.UserData as DliItemInfo;
+            if (item.State == DliItem.ItemState.Failed && info != null && !string.IsNullOrEmpty(info.LastErrorMessage))
+            {
+                text += Environment.NewLine + info.LastErrorMessage;
+            }
+            return text;
+        }
+
         public void NotifyParentEvent(ParentEvent parentEvent)
         {
             // Deactivated needs no action; activation updates the row texts without rebuilding.
